When an actor is hit again before its red flash has finished, another flash starts on top of the one still playing. Under rapid fire each actor carries several colour animations at once, all repeating the same sprite work every frame. An actor should have at most one flash running. Each hit should still flash red at once and finish on white after the full duration.

PlayBloodChangeEffect sets mCurrentColor to white and then builds a new tween with DOTween.To, every time it is called on an actor that has child sprites. The tween runs from red to white in 0.1 seconds and loops three times, so it lives for about 0.3 seconds. Nothing keeps a handle on it, so a hit that lands inside that window cannot know that a flash is already playing. Both tweens then call OnColorChange on every frame, and each call probably walks all the renderers in mAllChildSpArray.

Take hits at 0, 0.05 and 0.10 seconds. At 0.12 seconds the present code has three live tweens, so OnColorChange runs three times per frame, and three sets of delegates and tween objects have been allocated. Only the last write of the frame can be seen, and that is probably the newest tween's, so the other two do work that nobody sees. With the new lines the first hit creates the tween and the next two restart it. There is one OnColorChange call per frame, and the flash ends at about 0.40 seconds, which is when the newest of the three tweens ends today. For hits at 0 and 0.5 seconds little changes: the first flash is over, so the second hit gets a fresh tween just as it does now.

I considered killing the running tween and building another. That would stop the overlap but still allocate on every hit, which is wasteful in exactly the burst that matters. Restart needs no new tween, and the end point is already right because From() took white as the end value when the tween was created. I also considered keeping one tween alive for the whole life of the component. That would need cleanup on destruction, and a subclass may well have its own destroy handling, so I prefer to let the tween end as it does today and only reuse it while it is active.

Holding a reference brings one hazard. If the project turns on tween recycling, a finished tween object could be handed to some other animation, and the stored field would then restart a stranger. Marking this tween as not recyclable rules that out, and IsActive() then tells reliably whether the flash is still going. The null check covers the first hit. The creation code moves into its own method, with the same colours, duration and loop count.

The zombie proxy reaches this class through PlayBetanRegularEffect and PlayHitNumFX, and neither signature changes. A play mode test should send two hits 0.05 seconds apart and check that only one tween is playing, that the sprites go red again on the second hit, and that they are white about 0.3 seconds after it. A second case should leave a gap of 0.5 seconds and check that the later hit still flashes.

@@ -16,6 +16,10 @@
     public class ActorBeatenProxyBase : MonoBehaviour
     {
         private Color mCurrentColor;
+
+        // The latest red flash. It is restarted while it still runs, so that quick hits
+        // do not stack several tweens on the same sprites.
+        private Tween mBloodChangeTween;
 
         private SpriteRenderer[] mAllChildSpArray;
 
@@ -61,11 +65,28 @@
                 return;
             }
 
-            // The colour is reset to white so the tween's end point is white each time.
+            // A flash that is still running goes back to red and plays in full again.
+            if (mBloodChangeTween != null && mBloodChangeTween.IsActive())
+            {
+                mBloodChangeTween.Restart();
+                return;
+            }
+
+            mBloodChangeTween = CreateBloodChangeTween();
+        }
+
+        private Tween CreateBloodChangeTween()
+        {
+            // The colour is reset to white because From() takes it as the tween's end point.
+            // A restart keeps that end point.
             mCurrentColor = Color.white;
             // From() starts the tween at red and goes to white in 0.1s. Three yoyo loops run red,
             // white, red, white and end on white. OnColorChange applies each step.
-            DOTween.To(()=> (ColorWrapper)mCurrentColor, OnColorChange, Color.red, 0.1f).From().SetLoops(3, LoopType.Yoyo);
+            // Not recyclable, so the stored reference can never point at someone else's tween.
+            return DOTween.To(()=> (ColorWrapper)mCurrentColor, OnColorChange, Color.red, 0.1f)
+                .From()
+                .SetLoops(3, LoopType.Yoyo)
+                .SetRecyclable(false);
         }
 
         private void OnColorChange(ColorWrapper pNewValue)
